On the post-match screen every player card shows its berries, kills, snail distance and deaths at their final values the moment the card appears. Nothing draws the eye to the numbers, and cards that share a seat look alike. The numbers should count up from zero over a short, tunable time after a short delay, easing into their final values. The final figures must be exactly what the card shows today, including the rounded-up snail distance. The screen also needs a way to jump straight to the final numbers, for example when a player wants to skip.

Today `Init` copies the seat's stats into `berriesCount`, `killsCount`, `snailCount` and `deathsCount`. It then writes them straight into the four `DropShadowText` fields with `SetText`. The snail value goes through `UnityEngine.Mathf.CeilToInt` first, so a distance of 12.4 shows as 13. After that, only the animator moves the card: the "Winner" bool, and later the "Dance", "Ready", "Drop", "Yield" and "Backfill" states. The numbers themselves never change on screen, so the stats land without any emphasis. That is the gap I want to close inside the card, because displaying the stats is this class's job.

I make the count-up part of the card. The game mode should not have to drive it frame by frame. The card gets two inspector values, `tallyDuration` and `tallyDelay`, with defaults of 1.5 and 0.5 seconds. It also gets a little private state: the elapsed time and a flag saying a count is running. `Init` replaces the four direct `SetText` calls with a call to `StartTally`. If the duration is zero or less, `StartTally` shows the final numbers at once, so a designer can switch the effect off and get exactly today's behaviour. Otherwise it sets the elapsed time to the negative delay, raises the flag and shows zeros. The delay is clamped to at least zero so a negative value in the inspector cannot make the count start part-way through.

`Update` advances the elapsed time while the flag is set. Once the elapsed time reaches the duration, it hands over to `SkipTally`, which clears the flag and writes the final values. Those are the same four expressions `Init` uses today, so the final text is the same character for character. Before that point, `Update` calls `ShowTally` with the progress clamped to the 0 to 1 range. During the delay the elapsed time is negative, so the clamp gives 0 and the card keeps showing zeros. `ShowTally` eases the progress with one minus the square of one minus progress. The numbers then rise quickly at first and settle gently, which reads better than a linear tick.

I considered a coroutine started from `Init`. Coroutines stop when the GameObject is deactivated and are not resumed on reactivation. A card that is hidden for a while, for instance while bot cards yield to dropped players' cards, could be left stuck at zero. With `Update`, time only builds up while the card is active, and the count picks up where it left off when the card is shown again. The per-card approach also means re-running `Init` on the same card simply restarts the count, since `StartTally` resets the state.

I use `UnityEngine.Time.unscaledDeltaTime` rather than the scaled delta. The end of a match may well play with the time scale, and the count should take the same real time either way. I fully qualify `Time` and `Mathf` the way the existing line already writes `UnityEngine.Mathf.CeilToInt`, since the file evidently avoids a name clash there.

Rounding needs care. Berries, kills and deaths are floored during the count, so they never show a value above the final one before the end. Snail keeps `CeilToInt`, matching the final display. At progress 1 the eased factor is exactly 1, but the last frame goes through `SkipTally` anyway, so no float product is trusted for the final figure. One edge is a stat of zero, which stays at 0 throughout. Another is a tiny snail distance. With 12.4 at one percent eased progress, the product is about 0.12, which ceils to 1. That is the same kind of jump the final display already makes.

Here are two examples with the defaults. A seat has 7 berries and a snail distance of 12.4. Under the present lines the card shows 7 and 13 from the first frame on. Under the new lines both read 0 for the first half second. At 1.25 seconds after `Init`, the elapsed time is 0.75 and the progress is 0.5. The eased factor is 0.75, so berries show floor of 5.25, which is 5, and snail shows ceil of 9.3, which is 10. From two seconds on, the card shows 7 and 13 again, exactly as today. With `tallyDuration` set to 0, the card shows 7 and 13 immediately, as it does now.

The other code that touches the card keeps working. The best-stat highlighting reads `berriesCount`, `killsCount`, `snailCount` and `deathsCount`. Those fields still hold the final values from the moment `Init` returns, so the winners it picks do not change. It colours `berriesText.top` and the icons. `SetText` probably only replaces the string, so the highlight colour should survive the repeated updates, but that still has to be checked on the `DropShadowText` side. `MarkBackfilled` only rewrites the name, so a card being counted keeps counting when someone takes over the seat. `MarkDropped`, `MarkReady` and `YieldToDropped` leave the numbers alone.

The new public surface is small. `SkipTally` lets the screen jump to the final numbers, for example when a player presses a button. An `IsTallying` property lets the game mode wait for the count before it does something like dancing the winners. Nothing calls them yet. No existing signature changes, and the `Init` calls that pass or omit `isRanked` compile as before. Calling `SkipTally` when no count is running just writes the final values again, which is harmless.

Calling `SetText` every frame makes short-lived strings for about two seconds per card. For a handful of cards on a menu screen that is acceptable, and it keeps the code simple. I also update the class summary so it mentions that the numbers count up.

A test should check several things. With the duration at 0, the texts after `Init` equal today's output. During the delay, all four texts read 0. Halfway through, the values are the floored or ceiled eased products. After the duration, or right after `SkipTally`, the texts match the final values exactly and `IsTallying` is false. The count fields should hold the final values throughout.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One player's card on the post-match screen: name, berries, kills, snail distance and deaths,
-/// and, in ranked matches, the league. The card also follows the player's seat after the match:
+/// and, in ranked matches, the league. The stat numbers count up from zero to their final values
+/// shortly after the card is set up. The card also follows the player's seat after the match:
 /// it can be marked ready, dropped, or taken over by a player who joins in that seat.
 /// </summary>
 public class PlayerStatsUI : MonoBehaviour
@@ -23,6 +24,11 @@
     public Image snailIcon;
     public Image deathsIcon;
     public Image leagueImage;
+
+    [Tooltip("Seconds the stat numbers take to count up from zero. Zero or less shows them at once.")]
+    public float tallyDuration = 1.5f;
+    [Tooltip("Seconds the card waits after Init before the numbers start counting.")]
+    public float tallyDelay = 0.5f;
 
     [HideInInspector]
     public int actorNr;
@@ -44,6 +50,14 @@
     [HideInInspector]
     public int deathsCount;
 
+    /// <summary>
+    /// True while the stat numbers are still counting up towards their final values.
+    /// </summary>
+    public bool IsTallying { get { return tallying; } }
+
+    float tallyElapsed;
+    bool tallying;
+
     public void Init(GameState gameState, PlayerMatchStats stats, Profile profile, Team winningTeam, bool isRanked = false)
     {
         actorNr = stats.actorNr;
@@ -58,10 +72,7 @@
         deathsCount = stats.deaths;
 
         nameText.SetText(stats.nickname);
-        berriesText.SetText(berriesCount.ToString());
-        killsText.SetText(killsCount.ToString());
-        snailText.SetText(UnityEngine.Mathf.CeilToInt(snailCount).ToString());
-        deathsText.SetText(deathsCount.ToString());
+        StartTally();
 
         leagueImage.gameObject.SetActive(isRanked && profile != null);
         if (isRanked && profile != null)
@@ -70,6 +81,58 @@
         }
 
         animator.SetBool("Winner", stats.team == winningTeam.color);
+    }
+
+    void Update()
+    {
+        if (!tallying)
+        {
+            return;
+        }
+
+        tallyElapsed += UnityEngine.Time.unscaledDeltaTime;
+        if (tallyElapsed >= tallyDuration)
+        {
+            SkipTally();
+            return;
+        }
+
+        ShowTally(UnityEngine.Mathf.Clamp01(tallyElapsed / tallyDuration));
+    }
+
+    /// <summary>
+    /// Jumps straight to the final numbers, e.g. when the player wants to skip the count.
+    /// </summary>
+    public void SkipTally()
+    {
+        tallying = false;
+        berriesText.SetText(berriesCount.ToString());
+        killsText.SetText(killsCount.ToString());
+        snailText.SetText(UnityEngine.Mathf.CeilToInt(snailCount).ToString());
+        deathsText.SetText(deathsCount.ToString());
+    }
+
+    void StartTally()
+    {
+        if (tallyDuration <= 0f)
+        {
+            SkipTally();
+            return;
+        }
+
+        tallyElapsed = -UnityEngine.Mathf.Max(0f, tallyDelay);
+        tallying = true;
+        ShowTally(0f);
+    }
+
+    void ShowTally(float progress)
+    {
+        // Ease out so the numbers slow down as they approach their final values.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        berriesText.SetText(UnityEngine.Mathf.FloorToInt(berriesCount * eased).ToString());
+        killsText.SetText(UnityEngine.Mathf.FloorToInt(killsCount * eased).ToString());
+        snailText.SetText(UnityEngine.Mathf.CeilToInt(snailCount * eased).ToString());
+        deathsText.SetText(UnityEngine.Mathf.FloorToInt(deathsCount * eased).ToString());
     }
 
     public void Dance()
